Clan ids are often gathered from a group of players, some of whom have no clan and some of whom share one. Today such a list goes into the clan lookups and the event clan ranking score lookup with its null, empty and repeated entries. If nobody has a clan, a request is still made for nothing, and the caller waits on a callback without knowing whether one makes sense. Callers should be able to hand over such a list as it is, have each real clan asked for once, and learn immediately whether a request went out. Existing requests and context implementations must keep working unchanged.

The context declares three requests whose only subject is a list of clan ids: FetchSpecificClans, FetchSpecificPublicClans and FetchEventClanRankingScoresCallbackRequest. Each takes a plain List<string> and a callback and returns void. Nothing in the declarations says what happens to a null entry, an empty string or the same id twice, and nothing between the caller and the implementation deals with them. Whatever is in the list reaches the server side exactly as it was collected.

That matters because of where these ids probably come from. A screen that shows the clans of friends or of ranking competitors reads one clan id per player. Being in a clan is optional, so some of those values are probably null or empty, and friends tend to play together, so some are probably the same. The flaw is not a wrong line in one caller; every caller that builds such a list has to remember the same cleanup.

The worst input is the list in which nobody has a clan. The context is built so that a caller goes on inside the callback and not after the call. With a void method the caller gets no sign that its request asked for nothing, so it may leave a loading state open until an answer arrives, if one does. Filtering the list alone would not solve that; the caller also has to learn that no request was made, so that it can carry on straight away.

I can't put this behaviour into the three methods themselves, since an interface only declares them. Adding new members would force every implementation to supply them, and I know of at least two, a null implementation and an in-memory one. Default interface bodies would need a recent language version and runtime support, which I would have to check for a library that is shared between client and server. Extension methods next to the interface avoid both questions: they work on any context and leave its members alone.

They need names of their own, because an instance method always wins over an extension with a matching signature. I therefore use FetchClansOfPlayers, FetchPublicClansOfPlayers and FetchEventClanRankingScoresOfPlayers, which say what kind of list they expect. Each one keeps the callback type of the request it forwards to. All three return a bool: true means the request was handed to the context, false means there was no clan to ask for and the callback will not be invoked.

Take a list holding "clanA", "", "clanB", "clanA" and null. Passed to FetchSpecificClans today, all five entries go to the implementation. Passed to FetchClansOfPlayers, the context receives "clanA" and "clanB" in that order, and the result is true. Now take a list with only "" and null. Today the request still goes out with two entries that name no clan. Through the new method the context is not called at all and the caller gets false.

The cleanup sits in one private helper, CollectClanIds, so the three requests can't drift apart. It builds a new list and leaves the caller's list untouched, which matters if the caller later matches the entries back to its players by position. Ids keep the order of their first appearance. A HashSet finds the repeats and compares the strings exactly, so ids that differ only in case stay separate; I have no grounds to treat them as one clan.

I limit the check to null and empty strings. An id made of blanks, or one that belongs to a removed clan, is a different matter: the first is probably corrupt data, the second only the server can recognise. A null list also stays a programming error and fails when it is enumerated. Reading it as "nobody has a clan" would hide a caller that never filled the list, whereas an empty list is a proper answer and returns false.

The combined request, FetchEventPlayerAndClanRankingScoresCallbackRequest, stays out of this. It carries social ids beside the clan ids, so an empty clan list doesn't mean there is nothing to ask, and a simple true or false would not fit it. The direct requests keep their behaviour for callers whose ids are already known to be good. What they need is a comment that says the list is passed as given and points to the alternative, and the file's opening comment should mention the bool result, since it describes every context request as returning void.

Tests need only a small recording context. For each of the three methods I would pin down that the mixed list arrives as "clanA", "clanB" with the result true, and that the callback handed over is the very one the caller supplied. A list of only null and empty entries, and an empty list, should give false with no call recorded. For the score lookup the event setup name must arrive unchanged. One more case should confirm that the input list still has its five entries afterwards.

@@ -4,6 +4,8 @@
  * except the two game notification sends take a callback, so a caller goes on inside that callback
  * and not after the call. The context also exposes a global lock manager, an analytics system and
  * helper, and the current player's shared game data.
+ * The extension methods below the interface serve clan ids collected from players. They return
+ * whether a request was sent, because without any clan to ask for no callback follows.
  */
 using Chimera.Library.Components.Interfaces;
 using System;
@@ -34,6 +36,10 @@
         /// </summary>
         void SubmitEventClanRankingLeaderboardScoreCallbackRequest(string eventSetupNameId, string clanId, long scoreDelta, SubmitScoreCallback submitScoreCallback);
         void FetchScoresCallbackRequest(string levelName, List<string> socialIds, FetchScoresCallback fetchScoresCallback);
+        /// <summary>
+        /// Gets the clan ids as given. For ids collected from players, who may have no clan or
+        /// share one, use FetchEventClanRankingScoresOfPlayers.
+        /// </summary>
         void FetchEventClanRankingScoresCallbackRequest(string eventSetupNameId, List<string> clanIds, FetchScoresCallback fetchScoresCallback);
         void FetchEventPlayerRankingScoresCallbackRequest(string eventSetupNameId, List<string> socialIds, FetchScoresCallback fetchScoresCallback);
         /// <summary>
@@ -58,6 +64,8 @@
         /// <summary>
         /// Takes the same kind of id list as FetchSpecificPublicClans but answers through a
         /// different callback type; GetRecommendedClans and the filtered search use the public one.
+        /// Both get the ids as given. For ids collected from players, who may have no clan or share
+        /// one, use FetchClansOfPlayers or FetchPublicClansOfPlayers.
         /// </summary>
         void FetchSpecificClans(List<string> clanIds, FetchSpecificClansCallback fetchSpecificClanCallback);
         void FetchSpecificPublicClans(List<string> clanIds, FetchSpecificPublicClansCallback fetchSpecificClanCallback);
@@ -105,4 +113,59 @@
         /// </summary>
         PlayerSharedGameData Player { get; set; }
     }
+
+    /// <summary>
+    /// Clan requests for ids collected from players. Null and empty ids (players without a clan) are
+    /// left out and each clan is asked for once. Every request returns false if no clan remains; then
+    /// nothing is sent and the callback is not invoked.
+    /// </summary>
+    public static class ServerContextPlayerClanRequests
+    {
+        public static bool FetchClansOfPlayers(this IServerContext context, List<string> playerClanIds, FetchSpecificClansCallback fetchSpecificClanCallback)
+        {
+            List<string> clanIds = CollectClanIds(playerClanIds);
+            if (clanIds.Count > 0)
+            {
+                context.FetchSpecificClans(clanIds, fetchSpecificClanCallback);
+            }
+            return clanIds.Count > 0;
+        }
+
+        public static bool FetchPublicClansOfPlayers(this IServerContext context, List<string> playerClanIds, FetchSpecificPublicClansCallback fetchSpecificClanCallback)
+        {
+            List<string> clanIds = CollectClanIds(playerClanIds);
+            if (clanIds.Count > 0)
+            {
+                context.FetchSpecificPublicClans(clanIds, fetchSpecificClanCallback);
+            }
+            return clanIds.Count > 0;
+        }
+
+        public static bool FetchEventClanRankingScoresOfPlayers(this IServerContext context, string eventSetupNameId, List<string> playerClanIds, FetchScoresCallback fetchScoresCallback)
+        {
+            List<string> clanIds = CollectClanIds(playerClanIds);
+            if (clanIds.Count > 0)
+            {
+                context.FetchEventClanRankingScoresCallbackRequest(eventSetupNameId, clanIds, fetchScoresCallback);
+            }
+            return clanIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list in order of first appearance; the given list is not changed.
+        /// </summary>
+        private static List<string> CollectClanIds(List<string> playerClanIds)
+        {
+            List<string> clanIds = new List<string>();
+            HashSet<string> knownClanIds = new HashSet<string>();
+            foreach (string clanId in playerClanIds)
+            {
+                if (!string.IsNullOrEmpty(clanId) && knownClanIds.Add(clanId))
+                {
+                    clanIds.Add(clanId);
+                }
+            }
+            return clanIds;
+        }
+    }
 }
